Joining is closed for a level change by the prefix on RunManager.ChangeLevel and reopened by its finalizer. Every call is handled on its own, so a ChangeLevel that starts while another one is still running gets a full close-and-reopen pair of its own. When that inner call finishes, joining reopens while the outer level change is still underway, and the old level's buffered calls get cleared a second time. A set of nested ChangeLevel calls should count as one level change. Joining should close when the outermost call begins and reopen only when that call ends.

Today the prefix on RunManager.ChangeLevel calls LateJoin.BeforeLevelChange on every entry, and the finalizer calls LateJoin.AfterLevelChange on every exit. The finalizer does this however the method ends, then hands __exception back unchanged. Each invocation is treated as if it were the only one. Nothing in these hooks checks whether a level change is already in progress.

That matters if ChangeLevel is entered again before an outer call returns. It could call itself, or something it triggers could call it. Say an outer call enters, then a nested call enters and returns, then the outer call returns. The present hooks run BeforeLevelChange, BeforeLevelChange, AfterLevelChange, AfterLevelChange. The first AfterLevelChange belongs to the inner call and comes while the outer change is still running. Joining therefore reopens in the middle of a level change, which is the window the prefix was meant to keep shut. The second BeforeLevelChange also clears buffered calls again partway through.

The fix is to pair the hooks by nesting depth. A static counter goes up in the prefix and down in the finalizer. BeforeLevelChange runs only when the count goes from 0 to 1. AfterLevelChange runs only when it returns to 0. Under the new hooks the same sequence moves the counter through 1, 2, 1, 0. BeforeLevelChange runs once at the first step and AfterLevelChange runs once at the last. A plain single ChangeLevel moves it 0 to 1 and back to 0, so it gets exactly the pair it gets today.

The counter must stay balanced whatever happens. First, it has to change outside Safe. If the update sat inside the guarded action, an exception from LateJoin would be swallowed and could leave the count off for the rest of the session. Second, it has to cope with the finalizer running when our prefix did not. Harmony runs finalizers even when an earlier prefix throws and skips the rest. A finalizer that always decremented would then push the count below zero, and from then on no level change would ever reopen joining. To handle this, the prefix sets Harmony's per-call __state to true through an out parameter. The finalizer takes __state and decrements only when it is set. Because __state is a local of each patched invocation, nested calls each carry their own flag.

In that "prefix never ran" case, AfterLevelChange is also no longer called, where today it is called without a matching BeforeLevelChange. I think that is the right pairing, because nothing was closed that needs reopening.

I considered two alternatives. One is a plain bool for "a change is in progress" instead of a counter. That fails on the inner finalizer: it would clear the flag and the outer finalizer would find nothing to do. Only a count tells the inner exit apart from the outer exit. The other is to let LateJoin itself ignore repeated BeforeLevelChange calls. That spreads the pairing logic away from the hooks that create the pairs. It also would not stop the inner AfterLevelChange from reopening early.

The game calls ChangeLevel on its main thread, probably the Unity one, so a plain static int is enough and no interlocking is needed. Exceptions are covered too: if a nested ChangeLevel throws, its finalizer still runs and decrements, and the exception passes outward unchanged as it does now. The header comment describing the hooks should mention that nested calls count as one level change. The finalizer needs a comment explaining why an inner exit does nothing.

A test should pin down four things. A single ChangeLevel yields one BeforeLevelChange and one AfterLevelChange. A nested ChangeLevel yields the same single pair, with AfterLevelChange coming only after the outer call returns. A ChangeLevel that throws still brings the depth back to zero, so the next level change closes and reopens joining normally. A run where an earlier prefix throws leaves the depth untouched.

@@ -1,6 +1,7 @@
 /*
  * Hooks LateJoin into the game with Harmony: a prefix and a finalizer around
- * RunManager.ChangeLevel, a prefix on the string overload of PhotonNetwork.LoadLevel, and a
+ * RunManager.ChangeLevel (nested calls count as one level change), a prefix on the string
+ * overload of PhotonNetwork.LoadLevel, and a
  * postfix on PlayerAvatar.Start. Every hook goes through Safe, so an exception in this code is
  * logged and swallowed rather than passed to the game.
  */
@@ -17,18 +18,39 @@
     {
         // --- Leaving a level for the next --------------------------------------------
 
+        // How many ChangeLevel calls are running right now. ChangeLevel can be entered again
+        // before an outer call returns; only the outermost call closes and reopens joining.
+        private static int changeLevelDepth;
+
         // Before the level change: close joining and clear the old level's buffered calls.
+        // __state records that this call was counted, so its finalizer undoes exactly that.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.ChangeLevel))]
-        private static void ChangeLevelPrefix(RunManager __instance) => Safe(
-            "before level change", () => LateJoin.BeforeLevelChange(__instance));
+        private static void ChangeLevelPrefix(RunManager __instance, out bool __state)
+        {
+            __state = true;
+            changeLevelDepth++;
+            if (changeLevelDepth == 1)
+            {
+                Safe("before level change", () => LateJoin.BeforeLevelChange(__instance));
+            }
+        }
 
         // Finalizer runs however ChangeLevel ends.
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.ChangeLevel))]
-        private static Exception ChangeLevelFinalizer(RunManager __instance, Exception __exception)
+        private static Exception ChangeLevelFinalizer(RunManager __instance, Exception __exception, bool __state)
         {
-            Safe("after level change", () => LateJoin.AfterLevelChange(__instance));
+            // Only a call the prefix counted is uncounted here, and only the outermost one
+            // reopens joining; a nested call ending leaves the outer change in progress.
+            if (__state)
+            {
+                changeLevelDepth--;
+                if (changeLevelDepth == 0)
+                {
+                    Safe("after level change", () => LateJoin.AfterLevelChange(__instance));
+                }
+            }
             // Returning __exception passes any exception thrown by ChangeLevel on unchanged;
             // returning null would swallow it.
             return __exception;
